When the boss loses, the die clip has to be reported by the Animator before the sequence moves on. Until then, every frame plays the clip again and, for a user boss, starts another screen shot and calls the boss clear again. If the die state never shows up, for example because the clip is missing or the Animator is blocked, the boss never finishes losing and the character never reaches its win state. The lose sequence should report the clear only once, and it should finish anyway after a short bounded wait.

Today `Begin` picks `boss00_die_right` or `boss00_die_left` from the input system's current direction and plays it. For a user boss it then calls `startScreenShot` and `setClearBoss`, and it disables all boss effects. `Update` reads the layer 0 state info. While `IsName(m_animationString)` is false, it repeats exactly those steps: play the clip, screen shot and clear for a user boss, disable effects. Only once the state matches does it add `dt` to `m_loseTime`. When that reaches `_info.length`, it hides the boss image, disables the UI effects, switches the character to `kWin` and moves the boss to `kInvalid`.

This has two problems, and both come from the "not yet in the die state" branch. The first is that the clear and the screen shot are tied to the same branch as the replay. A call to `Play` usually takes effect on the next Animator update, so the first `Update` after `Begin` probably still sees the old state. Even in the normal case the clear is then probably reported twice. The second problem is that the branch has no exit. If the state name never matches, `m_loseTime` never advances and the processor never reaches `kWin`/`kInvalid`. All the while it reports the clear on every frame. So the game stalls on the lose screen.

What I want is a lose sequence that reports the clear exactly once and then waits a bounded time for the die state. If the die state has not appeared by then, it wraps up as if the clip had ended. Replaying the clip each frame is still reasonable, because it is the retry that usually gets the Animator into the state. Disabling the boss effects again each frame is also harmless. Only the reporting has to happen once.

I move the user-boss block into a private `ReportClear` that returns early once `m_clearReported` is set. `Begin` resets the flag and calls it, and `Update` calls it in place of its copy. The flag is set no matter whether the boss is a user boss. That keeps the behaviour the same for non-user bosses, where nothing is reported at all. It assumes `IsCurrentUserBoss` does not change partway through a lose, which is probably true.

For the bounded wait, I add `m_waitTime`, reset in `Begin` and advanced only in the not-yet-in-state branch, and a constant `kMaxDieStateWait` of 2 seconds. That is long enough that a healthy Animator always gets there first. When the limit is reached, `Update` runs the same wrap-up as the normal path and returns without replaying the clip. I pull that wrap-up into `FinishLose` so that both paths do the same four steps in the same order: hide the image, disable the UI effects, character to `kWin`, boss to `kInvalid`. I considered counting frames or reusing `m_loseTime` for the wait. I rejected both. Frames depend on the frame rate. And `m_loseTime` already means "time spent in the die clip" and is compared against the clip length, so mixing the wait into it would shorten the clip whenever the state arrived late.

Take a 60 fps run where the die state never appears. Under the present lines the boss never leaves `kLose`, and after two seconds `setClearBoss` has been called roughly 121 times (once in `Begin`, once per frame after). Under the new lines it is called once in `Begin`. After about 120 frames `m_waitTime` reaches 2.0, `FinishLose` runs, the character gets `kWin` and the boss goes to `kInvalid`. In the normal case, where the state shows up on the second `Update`, today the clear probably fires twice. Now it fires once, and the rest is unchanged: `m_loseTime` counts the clip length and then the same wrap-up runs.

Some edge cases. `m_waitTime` is only added to outside the die state. If the clip briefly drops out of the state after it has started, the time spent there still counts toward the cap, which is fine because it can only make the sequence end sooner than never. `FinishLose` leads to `kInvalid`, and the state controller presumably calls `End`, which deactivates the whole object. Returning right after `FinishLose` keeps the processor from calling `Play` on an animator that is about to be turned off. `IsInterruptable` stays true. The comment in `Begin` that says `Update` repeats these steps is no longer true and has to say that only the replay repeats.

A test should pin down three things. With the state reported late, `setClearBoss` and `startScreenShot` are each called once per `Begin`. With the state never reported, feeding `Update` with `dt` totalling 2 seconds switches the character to `kWin` and the boss to `kInvalid`, and not before. With the state reported at once, the sequence still ends after exactly `_info.length`, not at the cap.

@@ -5,7 +5,12 @@
 public class BossLoseProcessor : IStateProcessor
 {
     private float m_loseTime;
+    private float m_waitTime;
+    private bool  m_clearReported;
     private string m_animationString;
+
+    // Longest time to wait for the die state before finishing the lose sequence anyway.
+    private const float kMaxDieStateWait = 2.0f;
 
     private Boss m_parent;
     private Animator    m_animator;
@@ -20,6 +25,8 @@
         m_animator    = m_parent.BossAnimator.GetComponent<Animator>();
 
         m_loseTime = 0f;
+        m_waitTime = 0f;
+        m_clearReported = false;
         ClawDirection _direction = TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.currentDirection;
         // Only kRight picks the right death; any other direction falls back to left.
         switch(_direction)
@@ -33,12 +40,8 @@
         }
         m_animator.Play(m_animationString);
 
-        // Update repeats these steps on every frame the die state is not yet reported.
-        if (TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss)
-        {
-            TMonoSingleton<UserBossManager>.Instance.startScreenShot(TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.currentDirection);
-            TMonoSingleton<GameManager>.Instance.setClearBoss();
-        }
+        // The clear is reported once per lose; Update only replays the clip until the die state is reported.
+        ReportClear();
         m_parent.GetBossEffect.DisableAllEffect();
     }
 
@@ -47,28 +50,25 @@
         AnimatorStateInfo _info = m_animator.GetCurrentAnimatorStateInfo(0); // Animator 에서 AnimationInfo
         if(!_info.IsName(m_animationString))
         {
+            m_waitTime += dt;
+            if (m_waitTime >= kMaxDieStateWait)
+            {
+                // The die state never started; finish the lose sequence without it.
+                FinishLose();
+                return;
+            }
+
             m_animator.Play(m_animationString);
 
-            if (TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss)
-            {
-                TMonoSingleton<UserBossManager>.Instance.startScreenShot(TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.currentDirection);
-                TMonoSingleton<GameManager>.Instance.setClearBoss();
-            }
+            ReportClear();
             m_parent.GetBossEffect.DisableAllEffect();
         }
         else
         {
             m_loseTime += dt;
-            // After the die clip: hide the boss, clear UI effects, make the character win, and go
-            // invalid.
             if (m_loseTime >= _info.length)
             {
-                m_parent.SetBossImgActive(false);
-
-                TMonoSingleton<UIManager>.Instance.uiEffect.DisableAll(false);
-
-                TMonoSingleton<GameManager>.Instance.gameWorld.character.StateController.ChangeState(CharacterState.kWin, false);
-                m_parent.StateController.ChangeState(BossState.kInvalid, false);
+                FinishLose();
             }
         }
     }
@@ -79,6 +79,33 @@
         m_parent.gameObject.SetActive(false);
     }
 
+    private void ReportClear()
+    {
+        if (m_clearReported)
+        {
+            return;
+        }
+        m_clearReported = true;
+
+        if (TMonoSingleton<GameManager>.Instance.IsCurrentUserBoss)
+        {
+            TMonoSingleton<UserBossManager>.Instance.startScreenShot(TMonoSingleton<GameManager>.Instance.gameWorld.GetInputSystem.currentDirection);
+            TMonoSingleton<GameManager>.Instance.setClearBoss();
+        }
+    }
+
+    // After the die clip (or the wait limit): hide the boss, clear UI effects, make the character
+    // win, and go invalid.
+    private void FinishLose()
+    {
+        m_parent.SetBossImgActive(false);
+
+        TMonoSingleton<UIManager>.Instance.uiEffect.DisableAll(false);
+
+        TMonoSingleton<GameManager>.Instance.gameWorld.character.StateController.ChangeState(CharacterState.kWin, false);
+        m_parent.StateController.ChangeState(BossState.kInvalid, false);
+    }
+
     public bool IsInterruptable()
     {
         return true;
